When an Attributes node of a pattern instance is loaded, any child whose name is not one of the known kinds is skipped and leaves no trace. The caller sees a normal, complete-looking object, and the skipped child is most likely lost at the next save. Code that loads an instance should be able to ask the loaded node which child names were ignored, in document order with repeats kept, through a read-only public member. Loading must stay as tolerant as it is now: no new exception, and the loaded children unchanged. Each load starts afresh.

LoadFrom walks element.Children and switches on child.Name. A recognised name leads to a typed object that is loaded and added; the documentation case fills the separate documentation block. The switch ends after that case, with no default branch, so a child with any other name simply falls out of the loop body. The comment above the switch says as much: names not listed are skipped without error. Nothing in the object remembers that it happened.

That matters because the object is the working copy of the node. LayoutElement creates an AttributesElement, calls LoadFrom on it, and later calls SaveTo with a child element. SaveTo probably writes only what the object holds, so an unrecognised child would not survive the round trip. A misspelt name, or a kind that a newer pattern definition introduces, therefore disappears at a point where no code can tell that anything is missing. The moment of loading is the only one at which this class still knows the name.

The obvious alternative is to throw from a default branch. I reject it because instances that load today would stop loading, and the skip is clearly deliberate. Another option is to put unknown children into m_Items, but the handler behind Items_ItemAdded gives each child a parent by its concrete kind, and there is no kind for these. Writing them back on save would need a way to copy a raw PatternInstanceElement, and I would have to check whether the framework offers one. Recording the names is the modest step that makes the loss detectable and leaves the policy to the caller, who can warn, refuse to save, or carry on.

So I keep a List<string> called m_IgnoredChildNames, fill it from a default branch, and expose it as IgnoredChildNames. The property returns an IList<string> wrapped by AsReadOnly, so a caller cannot alter the record. I want strings rather than the PatternInstanceElement objects themselves, since holding those would tie the loaded model to the source tree. System.Collections.Generic is already in use here for the enumerator types, so nothing new has to be imported.

The list has to belong to one load. Initialize is where m_Items is built anew, and LoadFrom relies on it to discard earlier content, so the new list is created there as well. I build a fresh list instead of clearing the old one: a read-only wrapper that a caller obtained before a reload then keeps the names of the earlier load instead of emptying underneath them. An object built in code reports an empty list, never null, because the constructor goes through Initialize too.

Take a node with the children row, spacer, row. Under the present code Items ends up with two RowElement entries and nothing mentions spacer. With the new branch Items holds the same two entries and IgnoredChildNames holds one string, "spacer". If the children are spacer, row, spacer, Items has one entry and the list holds "spacer" twice, because I do not collapse repeats: the count tells the caller how many nodes were dropped. The switch compares names exactly, so a child called Row is also ignored today, and it would now be reported as "Row", which is precisely the sort of mistake worth surfacing.

Two limits deserve a comment on the property. Entries under documentation are all loaded as content whatever their names, so they never count as ignored. A clone is a new object that has not been loaded from anything, so its list is empty; LayoutElement uses Clone when it copies itself, and a caller interested in the names should ask the object that was loaded. Unknown names deeper in the tree, for example inside a row, are a matter for the class that loads that level, and this list covers direct children only.

A test should load the row, spacer, row node and check both the two entries in Items and the single recorded name, then load a clean node into the same object and expect an empty list. It should also check order and repeats with two different unknown names, confirm that no exception is raised, and confirm that a newly constructed object returns an empty list. Existing callers compile and behave as before, since the only public difference is one extra property.

@@ -53,6 +53,12 @@
 		private BaseCollection<IPXParameterRequestInstanceElement> m_Items;
 
 		/// <summary>
+		/// Names of the direct children that the last LoadFrom did not recognise, in document
+		/// order. Replaced by a new, empty list in Initialize.
+		/// </summary>
+		private List<string> m_IgnoredChildNames;
+
+		/// <summary>
 		/// Assigned from outside this class through the internal setter; Instance depends on it
 		/// being non-null.
 		/// </summary>
@@ -99,6 +105,10 @@
 
 			m_Items = new BaseCollection<IPXParameterRequestInstanceElement>();
 			m_Items.ItemAdded += new EventHandler<CollectionItemEventArgs<IPXParameterRequestInstanceElement>>(Items_ItemAdded);
+
+			// A new list rather than Clear(), so a view handed out before a reload keeps the
+			// names of the load it was read from.
+			m_IgnoredChildNames = new List<string>();
 		}
 
 		/// <summary>
@@ -302,6 +312,18 @@
 		public IBaseCollection<IPXParameterRequestInstanceElement> Items
 		{
 			get { return m_Items; }
+		}
+
+		/// <summary>
+		/// Names of the direct children that LoadFrom skipped because they are of no supported
+		/// kind, in document order and with repeats kept. These children are not in Items, so a
+		/// caller can check this list before saving over the source.
+		/// The list is read-only, and empty for objects built in code or returned by Clone.
+		/// Entries of the documentation node are always loaded and never appear here.
+		/// </summary>
+		public IList<string> IgnoredChildNames
+		{
+			get { return m_IgnoredChildNames.AsReadOnly(); }
 		}
 
 		#region Generic collection members
@@ -633,8 +655,9 @@
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				// Children are matched by element name and appended in document order; names not
-				// listed below are skipped without error. Each child is loaded before Add, so its
-				// contents are already in place when ItemAdded sets its parent.
+				// listed below are skipped without error and noted in IgnoredChildNames. Each
+				// child is loaded before Add, so its contents are already in place when ItemAdded
+				// sets its parent.
 				switch (child.Name)
 				{
 					case "row":
@@ -716,6 +739,11 @@
 							aux.LoadFrom(dCE);
 							Documentation.Add(aux);
 						}
+						break;
+					default:
+						// Not an error, but the child has no place in this object, so its name is
+						// kept for callers that need to know the load was incomplete.
+						m_IgnoredChildNames.Add(child.Name);
 						break;
 				}
 			}
